The resize directions in the console form name all eight drag directions for the corners but only six for each edge. A drag that runs purely along an edge, such as leftward from the bottom, still combines into a perfectly valid number, yet no member stands for it. Code cannot refer to such a drag without a cast, and in text it shows as a bare number. Every side and corner should have a name for every one of the eight directions. Existing names and values must stay as they are, and the comments should describe the completed set.

ResizeDirection pairs a starting position with a drag direction and stores the pair as their sum. The comment in the bottom group states the gap plainly: corners get all eight directions, while edges get six and leave out pure movement along the edge. It even gives the example, BOTTOM + LEFT = 0x21, as a sum without a member name. So this is an omission in the vocabulary and not a fault in the arithmetic.

The cause is that the enum lists pairings by hand. The parts combine freely, because position and direction never share bits, so nothing prevents a 0x21 from arising when a pointer that starts on the bottom edge moves straight left. What is missing is only the word for it. Code that wants to treat that drag deliberately, even if only to ignore it, has to cast a number or rebuild the sum on the spot, while its diagonal neighbours have readable names.

There are exactly two such drags per edge. The bottom and top lack plain left and right; the left and right sides lack plain up and down. That makes eight new members. I name them by the pattern already in use, direction first and then the position after From, so LeftFromBottom sits naturally beside DownLeftFromBottom. I write each as the cast sum of its two parts, as the neighbouring members are written, so the value follows from the parts and cannot drift away from them.

Take BOTTOM with LEFT. Today the sum is 0x21, no member has that value, and converting it to text gives "33". No combination of smaller members can stand in for it either, since every named resize member other than zero carries at least one position bit and one direction bit, and 0x21 has only one of each. With the new member the same value is LeftFromBottom, prints under that name, and counts as defined when checked with Enum.IsDefined.

LEFT with UP behaves the same way. The sum is 0x82, which shows as "130" at present and becomes UpFromLeft. By contrast, LEFT with UP_RIGHT is already UpRightFromLeft at 0xC2, and that member keeps both its name and its number. The text form and the defined check for these eight sums are the only results that differ for existing code; a comparison or a switch over the members that exist today still sees the same numbers.

I considered a helper that splits a value into its edge and its direction, since the comments already explain the masking with 0x0F and 0xF0. That would help with analysing a value, but it would not give the missing drags a name, which is the actual need. A single shared member for sliding along any edge is also tempting, but it would break the rule that each member is a position plus a direction, and masking it would recover neither part properly.

One trap deserves a written warning. Corners are made of the bits of their two sides, so a corner member contains the corresponding edge member. DownFromBottomLeft is 0x13 and therefore carries all of DownFromLeft, which is 0x12. HasFlag would say yes to the edge slide for a drag that starts in the corner. The overlap is not new in kind, but adding the edge slides gives more chances to stumble on it, so the summary of the enum now says to compare with equality.

Two comments become false once the set is complete. The opening description speaks of each supported pairing, which suggests that some are left out, and the remark in the bottom group says outright that edges get six. Both have to speak of the full eight by eight set. I keep the wording to sides, corners and the eight directions, because a DONT_CARE position or one of the no-direction bits still produces sums without a name, and the comments should not promise otherwise.

All three resize enums involved are private to the form, so no outside code can depend on the missing names. Inside the form, any handling that falls through to a default for these drags continues to do so, because a new name does not alter which number arrives. Whether the resize code should then give these drags a case of its own still has to be checked separately; it is probably right that sliding along an edge changes no size.

A test should pin down the completeness and not just the eight additions. Reaching the private enums takes reflection, but the check is then simple: for each of the four sides and four corners, and each of the eight directions, the sum must be a defined ResizeDirection value. It should also assert that 0x21 and 0x82 carry the expected names, and that a few older members such as DownRightFromBottom at 0x51 keep their numbers.

@@ -2,7 +2,8 @@
  * Declares the nested enums and delegate types of the frmConsole partial form. Three flag enums
  * describe resizing. CursorPosition names an edge or corner in bits 0–3. MouseDirection names a
  * drag direction in bits 4–7, plus two higher bits for no movement along an axis. ResizeDirection
- * names each supported pairing of the two as their sum. Because the two parts never share bits,
+ * names every pairing of a side or corner with one of the eight directions as their sum, including
+ * drags that only slide along an edge. Because the two parts never share bits,
  * each sum equals a bitwise OR and can be split again by masking. The delegate types fix the
  * signatures for bool, string, parameterless, clipboard, message and reply callbacks.
  */
@@ -62,7 +63,9 @@
         /// <summary>
         /// Each member is a CursorPosition plus a MouseDirection; the low nibble never carries into
         /// the high one, so the sum equals a bitwise OR, and masking with 0x0F or 0xF0 recovers the
-        /// edge or the direction.
+        /// edge or the direction. A corner member contains the bits of the matching members of its
+        /// two sides, for example DownFromBottomLeft 0x13 carries all of DownFromLeft 0x12, so
+        /// compare members with equality instead of HasFlag.
         /// </summary>
         [Flags]
         private enum ResizeDirection : int
@@ -126,13 +129,22 @@
             // From bottom
             DownLeftFromBottom  = (int)CursorPosition.BOTTOM + (int)MouseDirection.DOWN_LEFT,
             /// <summary>
-            /// Together with the first group for each position, corners get all eight directions,
-            /// while edges get six and leave out pure movement along the edge; an unnamed sum such
-            /// as BOTTOM + LEFT = 0x21 therefore has no member name.
+            /// Together with the first group for each position, corners and edges alike get all
+            /// eight directions, so the sum of any side or corner with any of the eight directions
+            /// has a member name.
             /// </summary>
             DownRightFromBottom = (int)CursorPosition.BOTTOM + (int)MouseDirection.DOWN_RIGHT,
             UpLeftFromBottom    = (int)CursorPosition.BOTTOM + (int)MouseDirection.UP_LEFT,
             UpRightFromBottom   = (int)CursorPosition.BOTTOM + (int)MouseDirection.UP_RIGHT,
+            /// <summary>
+            /// BOTTOM 0x01 + LEFT 0x20 gives 0x21. The pointer slides along the edge without
+            /// moving up or down.
+            /// </summary>
+            LeftFromBottom      = (int)CursorPosition.BOTTOM + (int)MouseDirection.LEFT,
+            /// <summary>
+            /// BOTTOM 0x01 + RIGHT 0x40 gives 0x41, the opposite slide along the same edge.
+            /// </summary>
+            RightFromBottom     = (int)CursorPosition.BOTTOM + (int)MouseDirection.RIGHT,
 
             // From bottom left
             DownRightFromBottomLeft        = (int)CursorPosition.BOTTOM_LEFT + (int)MouseDirection.DOWN_RIGHT,
@@ -152,17 +164,44 @@
             DownRightFromLeft = (int)CursorPosition.LEFT + (int)MouseDirection.DOWN_RIGHT,
             RightFromLeft     = (int)CursorPosition.LEFT + (int)MouseDirection.RIGHT,
             UpRightFromLeft   = (int)CursorPosition.LEFT + (int)MouseDirection.UP_RIGHT,
+            /// <summary>
+            /// LEFT 0x02 + DOWN 0x10 gives 0x12. The pointer slides along the edge without moving
+            /// left or right.
+            /// </summary>
+            DownFromLeft      = (int)CursorPosition.LEFT + (int)MouseDirection.DOWN,
+            /// <summary>
+            /// LEFT 0x02 + UP 0x80 gives 0x82, the opposite slide along the same edge.
+            /// </summary>
+            UpFromLeft        = (int)CursorPosition.LEFT + (int)MouseDirection.UP,
 
             // From right
             DownLeftFromRight = (int)CursorPosition.RIGHT + (int)MouseDirection.DOWN_LEFT,
             LeftFromRight = (int)CursorPosition.RIGHT + (int)MouseDirection.LEFT,
             UpLeftFromRight = (int)CursorPosition.RIGHT + (int)MouseDirection.UP_LEFT,
+            /// <summary>
+            /// RIGHT 0x04 + DOWN 0x10 gives 0x14. The pointer slides along the edge without moving
+            /// left or right.
+            /// </summary>
+            DownFromRight = (int)CursorPosition.RIGHT + (int)MouseDirection.DOWN,
+            /// <summary>
+            /// RIGHT 0x04 + UP 0x80 gives 0x84, the opposite slide along the same edge.
+            /// </summary>
+            UpFromRight = (int)CursorPosition.RIGHT + (int)MouseDirection.UP,
 
             // From top
             DownLeftFromTop = (int)CursorPosition.TOP + (int)MouseDirection.DOWN_LEFT,
             DownRightFromTop = (int)CursorPosition.TOP + (int)MouseDirection.DOWN_RIGHT,
             UpLeftFromTop = (int)CursorPosition.TOP + (int)MouseDirection.UP_LEFT,
             UpRightFromTop = (int)CursorPosition.TOP + (int)MouseDirection.UP_RIGHT,
+            /// <summary>
+            /// TOP 0x08 + LEFT 0x20 gives 0x28. The pointer slides along the edge without moving
+            /// up or down.
+            /// </summary>
+            LeftFromTop = (int)CursorPosition.TOP + (int)MouseDirection.LEFT,
+            /// <summary>
+            /// TOP 0x08 + RIGHT 0x40 gives 0x48, the opposite slide along the same edge.
+            /// </summary>
+            RightFromTop = (int)CursorPosition.TOP + (int)MouseDirection.RIGHT,
 
             // From top left
             DownRightFromTopLeft = (int)CursorPosition.TOP_LEFT + (int)MouseDirection.DOWN_RIGHT,
